The options page always opens with the user's current style selected, so a help text or menu entry that recommends the other style cannot open the page with it already chosen. Users have to find the right option themselves. Let a link carry a `style` query parameter, `classic` or `default` in any letter case, that preselects that option. Nothing may be saved until the user clicks the button. When a link offers a style, show the style actually in use in bold, including after saving. Without the parameter, or with an unknown value, the page must behave as it does today.

On the first request the page reads the `header` entry from the cookie values, and that entry alone decides the selection: `RadioButton2` is checked when the text equals "Classic". Nothing in that decision looks at the request URL. A link to this page can therefore only say "go to the options"; it cannot say which option it is about.

The need is small but real. The page offers exactly two choices, and any text that recommends one of them has to describe which button to pick. I want the link itself to carry that, through a `style` parameter with the values `classic` and `default`. I use `default` for the first option rather than the name stored for it, because a link should not depend on what the cookie happens to hold. The stored values do not change.

The main design question is whether such a link should apply the style or only propose it. Applying it on load would be shorter for the user, but merely opening a page would then change a lasting preference, and a prefetched or accidentally followed link would do the same. The page already has a button whose handler does the saving, so I let the link set the initial selection and leave the decision with that button. The new code in `Page_Load` only touches radio button state.

Preselecting has a side effect I have to deal with. Today the checked option on first load is also the style in use, so the page tells the user both things at once. Once a link can check the other option, that is no longer true, and someone could think the offered style is already active. I therefore keep two separate values, `classicInUse` from the cookie and `classicSelected` for the radio buttons, and show the option in use in bold. Bold needs no new wording, which matters because a text label would probably need an entry in the translated strings.

Take a user whose cookie holds "Classic" and who opens the page with `style=default`. Under the present lines the parameter is ignored, `header == "Classic"` is true and `RadioButton2` is checked. Under the new lines `GetOfferedStyle` returns `default`, `classicInUse` is true and `classicSelected` is false, so `RadioButton2` is not checked and the flow goes where any non-Classic header goes today. `RadioButton2` is nevertheless the bold one. With no parameter, the same user gets a null offer, `classicSelected` equals `classicInUse`, and the result is the same as now.

Unknown input should not disturb anything. `GetOfferedStyle` accepts the two words with an ordinal, case-insensitive comparison, so `CLASSIC` works, and returns null for everything else. A repeated parameter such as `style=classic&style=default` arrives as the joined text "classic,default", matches neither word and is ignored as well. I prefer that to guessing which of the two was meant. Because the method returns one of its own constants, the later comparison with `STYLE_CLASSIC` can be a plain equality test.

The bold mark must also follow a save. The click handler sets `headerType` in each branch, and from then on the chosen style is the one in use. If the page is still displayed after that, a mark left on the old option would be wrong, since the font setting normally survives a postback through view state. So each branch calls `MarkStyleInUse` with its own value. This relies on the form posting back to the same URL with its query string, which is the usual behaviour; a custom form action in the markup would still have to be checked.

I put the test for a present offer inside `MarkStyleInUse` instead of at its three call sites. Assigning `Font.Bold`, even to false, makes the control emit an explicit font weight, and I do not want the ordinary page to render differently just because this option exists. With the early return, a request that has no valid `style` value never touches either font, neither on load nor on the click.

A test should pin down the combinations of cookie and parameter: each stored style with no parameter, with each accepted word, with mixed case and with an unknown word, checking both the selected button and the bold one. It should confirm that opening the page with a parameter adds no cookie to the response. A last case should open with `style=default` while Classic is in use, click the button, and expect the bold mark on `RadioButton1`.

@@ -19,6 +19,11 @@
     protected System.Web.UI.WebControls.RadioButton RadioButton2;
     protected System.Web.UI.WebControls.Button Button1;
 
+    //a link may offer a style: Style.aspx?style=classic or Style.aspx?style=default
+    private const string STYLE_PARAM = "style";
+    private const string STYLE_CLASSIC = "classic";
+    private const string STYLE_DEFAULT = "default";
+
     protected void Page_Load(object sender, System.EventArgs e)
     {
 
@@ -27,6 +32,7 @@
       if (!IsPostBack)
       {
         string header = null;
+        string offered = GetOfferedStyle();
 
         //get cookie which will alwayse exist as it will be created when the user lands on default page
         HttpCookie Values = Request.Cookies["COOKIEHEADER"];
@@ -36,7 +42,18 @@
         nvc = Request.Cookies["COOKIEHEADER"].Values;
 
         header = Server.HtmlEncode(nvc["header"]);
-        if(header == "Classic")
+        bool classicInUse = (header == "Classic");
+        bool classicSelected = classicInUse;
+
+        //an offered style is only preselected, it is saved when the user clicks the button
+        if(offered != null)
+        {
+          classicSelected = (offered == STYLE_CLASSIC);
+        }
+
+        MarkStyleInUse(classicInUse);
+
+        if(classicSelected)
         {
           RadioButton2.Checked = true;
         }
@@ -47,6 +64,41 @@
       }
     }
 
+    /// <summary>
+    /// Returns the style offered by the link that opened the page, or null if there is none.
+    /// </summary>
+    private string GetOfferedStyle()
+    {
+      string offered = Request.QueryString[STYLE_PARAM];
+
+      if (string.Equals(offered, STYLE_CLASSIC, StringComparison.OrdinalIgnoreCase))
+      {
+        return STYLE_CLASSIC;
+      }
+      if (string.Equals(offered, STYLE_DEFAULT, StringComparison.OrdinalIgnoreCase))
+      {
+        return STYLE_DEFAULT;
+      }
+
+      //any other value is ignored
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the style in use in bold, as the selected one may differ when a link offers a style.
+    /// </summary>
+    private void MarkStyleInUse(bool classic)
+    {
+      //without an offered style the page looks as usual
+      if (GetOfferedStyle() == null)
+      {
+        return;
+      }
+
+      RadioButton1.Font.Bold = !classic;
+      RadioButton2.Font.Bold = classic;
+    }
+
     protected void Button1_Click(object sender, System.EventArgs e)
     {
       HttpCookie Values = null;
@@ -55,6 +107,7 @@
 
       if (RadioButton1.Checked)
       {
+        MarkStyleInUse(false);
         //change header based on user selection
         headerType = "Okips";
         //either add an element if its missing -
@@ -66,6 +119,7 @@
       }
       else if (RadioButton2.Checked)
       {
+        MarkStyleInUse(true);
         //change header based on user selection
         headerType = "Classic";
         //either add an element if its missing -
